A timer and its registration can drift apart when something goes wrong. A one-shot timer whose event cannot be enqueued stays registered for good. An error while stopping a timer leaves it registered and undisposed, and during RemoveAllTimers it can also leave the remaining timers running. AddTimer can fail on an id still in use after the counter wraps, abandoning a live timer.

Removed or spent timers must always be unregistered and disposed, and AddTimer must return a free id. RemoveTimer should still report errors to its caller; RemoveAllTimers should log them and carry on rather than throw.

The dictionary entry and the adapter behind it are meant to live and die together: as long as an id is registered there is a timer that may ring, and once the id is gone nothing should ring under it. On the normal path this holds. When a step throws, several places break it, and each leaves a different kind of remnant. I want to treat these as one problem, because the rule being broken is the same everywhere.

The most likely case in practice is the ring itself. TimerRing looks up the adapter, enqueues a TimerRingInternalEvent, and only then checks RemoveTimerAfterRing and calls RemoveTimer. If Enqueue throws, control leaves before that check. A one-shot timer that has already rung then stays in the dictionary, with its adapter undisposed, until somebody removes it explicitly. Since callers expect a one-shot timer to clean up after itself, probably nobody does.

Take timer id 7 with RemoveTimerAfterRing set to true and a queue that throws on Enqueue. Under the present code the exception skips the whole removal block, so id 7 is still registered afterwards. With the removal in a finally block, the same exception still leaves the inner block, but RemoveTimer(7) runs first, so id 7 is gone and its adapter is disposed. When Enqueue succeeds, the order remains event first, removal second.

I considered removing the one-shot timer before enqueuing, which would also avoid the leftover. But then an error while stopping the adapter would swallow the event, and the event is the more valuable of the two. Keeping the enqueue first and guaranteeing the removal afterwards loses nothing that is delivered today. The finally also covers the branch where the queue access is null, in which serialising the adapter for the log message could itself throw.

One question is whether a failed enqueue should instead keep the timer so that it can try again. I do not think so. The null-queue branch already drops a one-shot timer without having delivered anything, so the code already regards the ring as spent. A timer without RemoveTimerAfterRing is untouched by this: it stays registered after a failed enqueue, exactly as it does now, and its next ring gets a fresh chance.

RemoveTimer has the same weakness on a smaller scale. It calls Stop, then removes the entry, then calls Dispose. If Stop throws, the entry stays and Dispose never happens, so a later call for that id finds the same broken adapter and probably fails again. Taking the entry out first and then stopping and disposing means the id is gone whatever the adapter does. The order is not observable from other threads, because the header states that the _lockTimers lock guards the dictionary on every path.

Disposal has to survive a failing Stop, and both removal methods need that, so I put the pair into a small private helper, StopAndDispose, with Dispose in a finally. It does not catch anything. RemoveTimer therefore still passes the error to its caller as it does today, and the "Removed timer" message is still written only when everything went well. What a caller can notice is that a second RemoveTimer for the same id is then a no-op instead of another attempt on the broken adapter.

RemoveAllTimers states its intention in its comment: errors are swallowed per adapter so that every remaining timer is still stopped. The catch clause only covers ObjectDisposedException, though. Anything else leaves the loop, the adapters not yet reached keep running, and Clear is never called, so even the ones already disposed stay registered. Within the handled case there is also a gap: when Stop throws ObjectDisposedException, Dispose is skipped for that adapter.

Suppose ids 1, 2 and 3 are registered, are visited in that order, and Stop on 2 throws an InvalidOperationException. Today 1 is stopped and disposed, 2 is not disposed, 3 is never touched, all three ids remain in the dictionary, and the exception goes to the caller. With the new code 1 is released, 2 is disposed despite the error and an error naming timerId=2 is logged, 3 is released, and the dictionary ends up empty.

That does mean RemoveAllTimers no longer throws for such an error, and the task says so openly. Collecting the errors into an AggregateException after the loop would be the alternative, but the caller of a bulk clean-up can do little with it, and the existing comment already promises containment. I keep ObjectDisposedException silent, since an adapter that is already disposed is in the state we want, and log everything else so that it does not disappear.

The remaining gap is in AddTimer. The counter goes up by one, wraps in the default unchecked context after int.MaxValue, climbs through the negatives, and restarts at 1 when it holds -1. A long-lived timer may still own an id at that point. The TimerAdapter is constructed as an argument to Add, so when Add throws on the duplicate key, an adapter already exists that no dictionary entry refers to. If it is already running, it would ring under an id belonging to another timer.

With _lastTimerId at -1 and timer 1 still registered, the present code computes 1, builds an adapter and then fails with an ArgumentException. The new code computes 1, sees it is taken, moves to 2 and, if that is free, registers and returns 2. I prefer this to catching the exception and disposing the new adapter, because a ring of that adapter could already be waiting for the lock and would then find the other timer's entry. Choosing a free id before construction avoids that entirely. The loop ends as soon as one id is free, and for ordinary counts it runs exactly once and returns the same id as today.

There are limits I accept. If Stop and Dispose both throw, the finally lets the second exception replace the first, and likewise a failing RemoveTimer replaces an Enqueue error. That costs some diagnostic detail but not the clean-up. Calling Dispose after Stop has reported a disposed adapter relies on Dispose being safe to repeat, which is the usual contract, but it should be checked in TimerAdapter. TimerServiceProvider builds the service from just the queue access, and nothing here alters how it is constructed.

A test should use a queue double whose Enqueue throws, ring a one-shot timer, and confirm that a second ring for that id enqueues nothing once the queue works again. The same test with RemoveTimerAfterRing false should show the second ring arriving. The stop failures need an adapter that can be made to throw, which may be hard to arrange from outside, and the wrapped counter needs the field set through reflection. The header and the method comments also have to state the new guarantees, since the present remark that Add throws on a used id would otherwise mislead.

@@ -1,8 +1,9 @@
 /*
  * Manages numbered timers whose rings become TimerRingInternalEvent items on the internal event
  * queue. AddTimer registers a TimerAdapter under a new id. TimerRing runs on a thread pool thread,
- * enqueues the event and removes one-shot timers. RemoveTimer and RemoveAllTimers stop and dispose
- * adapters. The _lockTimers lock guards the dictionary and the id counter on every path.
+ * enqueues the event and removes one-shot timers, even if enqueuing fails. RemoveTimer and
+ * RemoveAllTimers unregister, stop and dispose adapters, and an error in one of these steps does
+ * not skip the others. The _lockTimers lock guards the dictionary and the id counter on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,18 @@
         {
             lock (_lockTimers)
             {
-                // A counter holding -1 restarts at 1. Otherwise the id is one more than the last
-                // issued.
-                _lastTimerId = _lastTimerId == -1 ? 1 : _lastTimerId + 1;
+                // A counter holding -1 restarts at 1. Otherwise the next candidate is one more than
+                // the last. Once the counter has wrapped, a long-lived timer may still own an id,
+                // so ids in use are skipped.
+                do
+                {
+                    _lastTimerId = _lastTimerId == -1 ? 1 : _lastTimerId + 1;
+                }
+                while (_timers.ContainsKey(_lastTimerId));
+
                 // The adapter is created inside the lock. A timer that fires at once blocks in
-                // TimerRing on this same lock until the id is in the dictionary. Add throws if the
-                // id is already present.
+                // TimerRing on this same lock until the id is in the dictionary. The id is known to
+                // be free here, so Add does not fail and leave an unregistered adapter behind.
                 _timers.Add(_lastTimerId, new TimerAdapter(_lastTimerId, timerSpec, TimerRing));
 
                 _log.Debug($"Added timer {timerSpec.Type} with id {_lastTimerId}");
@@ -64,7 +71,9 @@
 
         /// <summary>
         /// An unknown id is a no-op. Stopping before disposing prevents further rings, and a ring
-        /// already waiting on the lock finds the id gone and only logs a warning.
+        /// already waiting on the lock finds the id gone and only logs a warning. The id is
+        /// unregistered first, so it is gone even if stopping or disposing throws. Such an error
+        /// still reaches the caller.
         /// </summary>
         public void RemoveTimer(int timerId)
         {
@@ -72,9 +81,8 @@
             {
                 if (_timers.TryGetValue(timerId, out TimerAdapter timerAdapter))
                 {
-                    timerAdapter.Stop();
                     _timers.Remove(timerId);
-                    timerAdapter.Dispose();
+                    StopAndDispose(timerAdapter);
 
                     _log.Debug("Removed timer. timerId=" + timerId);
                 }
@@ -87,23 +95,41 @@
             {
                 _log.Debug($"{nameof(RemoveAllTimers)} called");
 
-                // Disposal errors are swallowed per adapter so every remaining timer is still
-                // stopped, and the dictionary is emptied afterwards.
+                // Errors are contained per adapter so every remaining timer is still stopped, and
+                // the dictionary is emptied afterwards in any case.
                 foreach (KeyValuePair<int, TimerAdapter> timerListItem in _timers)
                 {
                     try
                     {
-                        TimerAdapter timerAdapter = timerListItem.Value;
-                        timerAdapter.Stop();
-                        timerAdapter.Dispose();
+                        StopAndDispose(timerListItem.Value);
                     }
                     catch (ObjectDisposedException)
                     {
                         // ignore
                     }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex, "Exception while removing timer timerId=" + timerListItem.Key);
+                    }
                 }
 
                 _timers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the adapter even if stopping it throws, so that no timer keeps running after
+        /// its id was unregistered. The error is passed on to the caller.
+        /// </summary>
+        private static void StopAndDispose(TimerAdapter timerAdapter)
+        {
+            try
+            {
+                timerAdapter.Stop();
+            }
+            finally
+            {
+                timerAdapter.Dispose();
             }
         }
 
@@ -123,22 +149,29 @@
                     int timerId = (int) timerIdObj!;
                     if (_timers.TryGetValue(timerId, out TimerAdapter timerItem))
                     {
-                        if (_internalEventQueueAccess == null)
+                        try
                         {
-                            _log.Error("TimerRing: internalEventQueueAccess was null. Timer: {0}",
-                                JsonHelper.Serialize(timerItem));
+                            if (_internalEventQueueAccess == null)
+                            {
+                                _log.Error("TimerRing: internalEventQueueAccess was null. Timer: {0}",
+                                    JsonHelper.Serialize(timerItem));
+                            }
+                            else
+                            {
+                                _internalEventQueueAccess.Enqueue(
+                                    new TimerRingInternalEvent(timerId, timerItem.Specification));
+                            }
                         }
-                        else
+                        finally
                         {
-                            _internalEventQueueAccess.Enqueue(
-                                new TimerRingInternalEvent(timerId, timerItem.Specification));
-                        }
-
-                        if (timerItem.Specification.RemoveTimerAfterRing)
-                        {
-                            // RemoveTimer takes _lockTimers again on the same thread. Monitor
-                            // locks are reentrant, so this does not deadlock.
-                            RemoveTimer(timerId);
+                            // A one-shot timer is spent once it has rung, even if its event could
+                            // not be enqueued. Otherwise it would stay registered for good.
+                            if (timerItem.Specification.RemoveTimerAfterRing)
+                            {
+                                // RemoveTimer takes _lockTimers again on the same thread. Monitor
+                                // locks are reentrant, so this does not deadlock.
+                                RemoveTimer(timerId);
+                            }
                         }
                     }
                     else
